The two patch operations on level descriptors can silently wipe out someone else's work. If another client updates the same record between our read and our write, its change is overwritten and the caller still sees success. A patch should only ever replace the version it was based on. When the record has moved on, the patch should be applied to the newer version, within a small limit; if conflicts persist, the caller gets the server's 412. If the record can no longer be read, the caller gets that response. Servers that return no ETag should behave as today.

Both patch methods read a record, merge the partial data into it in memory, and then send the whole record back with PutLevelDescriptor. The second argument of that call is the If-Match value, and both methods pass null. The comment in PatchGetLevelDescriptorByKey admits the result: the PUT is unconditional, and edits made between the two calls are lost.

This matters more for a patch than for a plain PUT. Someone calling PutLevelDescriptor holds a full body and picks the IfMatch value. Someone calling a patch method supplies only the fields they want changed and reasonably expects everything else to be left alone. But the merged body carries every field as it was at read time, so an unrelated field that another client has just changed goes back to its old value.

An example makes it concrete. The GET returns a record with ETag "5", field A = 1 and field B = 1, and the patch sets A to 2. Before our PUT goes out, another client sets B to 9 and the server moves to ETag "6". Today the PUT carries A = 2 and B = 1 with no version, so a server that accepts unconditional writes stores it. B = 9 is gone, and the caller gets a success status.

The ingredients for a fix are already here. PutLevelDescriptor takes IfMatch and puts it in the If-Match header, and the fetched response carries its headers next to its data. The version I need is therefore the ETag of the very response whose Data I merge into. Taking it from that response, and not from the caller's IfNoneMatch, is important: IfNoneMatch names a version the caller saw earlier, and a GET that comes back with 200 normally means the record has since moved past it.

The smallest fix would be to pass the ETag and hand any 412 back. That stops the loss, but patches that go through today under light contention would start failing, and each caller would need its own loop around a method that already does the reading and merging. A patch is expressed as partial data, so applying it again to a newer record is well defined. I therefore re-read and re-merge on 412, with three writes at most, and return the last 412 if the conflict never clears. An unbounded loop could hang on a busy record, or on a server that never accepts the tag.

With the new lines the example goes differently. The first PUT carries If-Match "5" and is answered with 412. The record is read again by its id, giving A = 1, B = 9 and ETag "6". The patch is merged into that copy, and the second PUT sends A = 2 and B = 9 with If-Match "6". Both changes survive and the caller receives the second PUT's response. When nobody else writes, there is still one GET and one PUT, and the only difference on the wire is the If-Match value.

The merge and the conditional write belong in one private method, MergeAndReplace, because the two entry points differ only in how they address the first read. The re-read always goes through GetLevelDescriptorsById with the merged record's id, which is also the id the PUT targets. I send no IfNoneMatch on it, since the 412 has already told me the record changed and a 304 would give me nothing to merge into. I take that id into a local before the PUT, because PutLevelDescriptor can write a new id into the body it is given.

The re-read can itself fail: the record may have been deleted, or the connection may drop. In that case I return the re-read's response, using the same 200 or 302 test as the first read. A caller whose record has vanished then sees the 404, which tells them more than a stale 412 would. Nothing has been written at that point, so reporting a failure is accurate.

A server or proxy may leave out the ETag. Then there is no version to name, so GetETag returns null, the PUT goes out as it does today, and whatever comes back is returned without a retry. Refusing to write there would break patches that work now. I compare the header name without regard to case, because HTTP header names are case-insensitive. The value is passed on untouched, quotes included, since the server has to recognise its own tag. Whether the deployed service accepts the tag in exactly that form still has to be checked against it; if it does not, the caller ends up with a 412 and nothing is overwritten.

The usage statistics need a small adjustment. The PUT size is currently computed from response.Data, which after a retry would be the first, rejected body. MergeAndReplace hands back the object it last sent, and both methods serialize that instead. The GET and patch sizes stay as measured from the first read, so a retried patch is still recorded once under its own method name, and the extra requests are not counted.

Three comments stop being true and have to change with the code: the one about the unconditional PUT, the one in PutLevelDescriptor saying the patch helpers pass null, and the one explaining that response.Data holds the merged result. I also want the conflict behaviour in the documentation of both public methods, because a 412 or a failed second read is something callers may now have to handle. The signatures stay the same.

Tests should use a stubbed IRestClient that scripts its responses. The main case answers the first PUT with 412 and checks that the second PUT carries the second ETag and the other client's field value. Further cases should pin down three straight 412s giving exactly three PUTs and a returned 412, a 404 on the re-read being returned with no further write, and a GET without an ETag giving a single PUT. Each should run through both patch methods, since they reach the shared code by different first reads.

@@ -145,7 +145,8 @@
         throw new ArgumentException("API method call is missing required parameters");
       }
 
-      // A null IfMatch is allowed; the patch helpers pass null to skip optimistic concurrency.
+      // A null IfMatch is allowed and names no version to check; the patch helpers pass null only
+      // when the GET returned no ETag.
       request.AddHeader("If-Match", IfMatch);
 
       request.AddBody(body); // http body (model) parameter
@@ -188,6 +189,11 @@
     /// <param name="levelDescriptorId">A surrogate key used to uniquely identify an ODS LevelDescriptor resource.</param>
     /// <param name="IfNoneMatch">Previously returned ETag header for conditional GET</param>
     /// <param name="patchLevelDescriptor">Partial data to apply to the existing resource before it is replaced</param>
+    /// <remarks>
+    /// The write applies only to the version that was read. If the resource changes in between, it is
+    /// read and merged again a limited number of times. Persistent conflicts return the 412 response,
+    /// and a failed re-read returns the response of that read.
+    /// </remarks>
         public RestSharp.IRestResponse PatchGetLevelDescriptorByKey(int? levelDescriptorId, string IfNoneMatch, LevelDescriptor patchLevelDescriptor)
     {
       // verify required params are set
@@ -196,8 +202,8 @@
         throw new ArgumentException("API method call is missing required parameters");
       }
 
-            // This is GET, merge in memory, then an unconditional PUT. Concurrent edits made
-            // between the two calls are lost.
+            // This is GET, merge in memory, then a PUT conditional on the ETag of the GET.
+            // Concurrent edits made between the two calls lead to a fresh read and merge.
             var tracking = new SdkUsageRecord();
             var sz = new RestSharp.Serializers.JsonSerializer();
 
@@ -223,17 +229,14 @@
         tracking.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(pat);
       }
 
-            // The merge changes the fetched object in place, and that object is what gets sent.
-            new PatchApplier().Execute(response.Data, patchLevelDescriptor);
-
             // The id comes from the fetched record, not from levelDescriptorId.
-            var putResponse = PutLevelDescriptor(response.Data.id, null, response.Data);
-
-
-            // The PUT size is recorded whatever status the PUT returned.
+            LevelDescriptor merged;
+            var putResponse = MergeAndReplace(response, patchLevelDescriptor, out merged);
+
+            // The PUT size is that of the last body sent, whatever status came back.
             if (tracker.ShouldTrackStatistics)
             {
-                var put = sz.Serialize(response.Data);
+                var put = sz.Serialize(merged);
                 tracking.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(put);
                 tracker.TrackIfEnabled(tracking);
             }
@@ -247,6 +250,11 @@
     /// <param name="id">A unique universal identifier for a resource instance.</param>
     /// <param name="IfNoneMatch">Previously returned ETag header for conditional GET</param>
     /// <param name="patchLevelDescriptor">Partial data to apply to the existing resource before it is replaced</param>
+    /// <remarks>
+    /// The write applies only to the version that was read. If the resource changes in between, it is
+    /// read and merged again a limited number of times. Persistent conflicts return the 412 response,
+    /// and a failed re-read returns the response of that read.
+    /// </remarks>
         public RestSharp.IRestResponse PatchGetLevelDescriptorsById(string id, string IfNoneMatch, LevelDescriptor patchLevelDescriptor)
     {
       // verify required params are set
@@ -277,21 +285,58 @@
         tracking.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(pat);
       }
 
-            // The merged result overwrites response.Data, so the serialization after the PUT
-            // measures the merged body.
-            new PatchApplier().Execute(response.Data, patchLevelDescriptor);
-
-            var putResponse = PutLevelDescriptor(response.Data.id, null, response.Data);
-
+            // After a conflict the body sent is no longer response.Data, so the serialization
+            // after the PUT measures the merged object handed back here.
+            LevelDescriptor merged;
+            var putResponse = MergeAndReplace(response, patchLevelDescriptor, out merged);
 
             if (tracker.ShouldTrackStatistics)
             {
-                var put = sz.Serialize(response.Data);
+                var put = sz.Serialize(merged);
                 tracking.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(put);
                 tracker.TrackIfEnabled(tracking);
             }
             return putResponse;
         }
 
+    // Upper bound on the PUTs a single patch call sends when other writers keep getting in between.
+    const int MaxPatchAttempts = 3;
+
+    // Merges the patch into the fetched record in place and replaces the resource, provided the
+    // server still holds the version that was read. merged is the last body sent.
+    private IRestResponse MergeAndReplace(IRestResponse<LevelDescriptor> fetched, LevelDescriptor patchLevelDescriptor, out LevelDescriptor merged)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        string etag = GetETag(fetched);
+
+        merged = fetched.Data;
+        new PatchApplier().Execute(merged, patchLevelDescriptor);
+
+        // PutLevelDescriptor may overwrite the id on the body, so keep the one addressed here.
+        string id = merged.id;
+        var putResponse = PutLevelDescriptor(id, etag, merged);
+
+        // Without an ETag the PUT named no version, so a 412 is not a conflict to retry.
+        if (putResponse.StatusCode != System.Net.HttpStatusCode.PreconditionFailed || etag == null || attempt == MaxPatchAttempts)
+          return putResponse;
+
+        // Someone else wrote in between: start over from the current version.
+        fetched = GetLevelDescriptorsById(id);
+        if (fetched.StatusCode != System.Net.HttpStatusCode.OK && fetched.StatusCode != System.Net.HttpStatusCode.Found)
+          return fetched;
+      }
+    }
+
+    // Returns the ETag header exactly as the server sent it, or null when there is none.
+    private static string GetETag(IRestResponse response)
+    {
+      Parameter etagHeader = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+      if (etagHeader == null || etagHeader.Value == null || String.IsNullOrWhiteSpace(etagHeader.Value.ToString()))
+        return null;
+
+      return etagHeader.Value.ToString();
+    }
+
     }
 }
